A reel should come to rest on the reward it was given, however many items it holds. Today it runs at full speed until the reward is placed, then snaps still after one more item passes. That only shows the reward when there are exactly two items; with more, the wrong item is shown and reported. Make the reel brake visibly onto the reward, dip slightly past it and roll back to rest, and only then report. It is fine for the stop to come a little later. A very long frame must not hang the spin or lose the reward.

The end of a spin is decided by three facts in Update: speed is at most minSpeed, the top item is at y of -4 or higher, and lastGenerated is set. Speed itself never falls gradually. It keeps the value from startSpinn until the first time the top item would pass -distY after the reward is placed; at that point the position is clamped and speed becomes 10. The next frame meets all three conditions and the reel is still.

So the stop is tied to one more item passing, not to the reward arriving. The reward is loaded into the item that has just been moved to the top of the column, and that item needs items.Length - 1 further steps to become the top item. One step is right only for a reel of two items.

Take three items A, B and C with distY 185 and speed 1000, and suppose rotateTime has run out when A falls to -190. B is at -5 and C at 180, so A goes to 365 and receives canReward, and B becomes the top item. When B would pass -185 it is clamped there, speed drops to 10, B is recycled with null and C becomes the top item at 0. The next frame ends the spin and hands rotateStop whatever C holds, while the reward sits one place higher on A.

The look of the stop has the same cause. The reel travels at 1000 in one frame and stands still the next, with no braking between. startSpinn does set two values on slowDownCurve, but the step in Update is computed from deltaTime and speed alone, so the curve plays no part in the motion.

I considered only counting the remaining steps and keeping the clamp. That would fix which item is reported but leave the abrupt stop. Evaluating slowDownCurve is the other idea the code suggests, but it is set up with the spin speed and the slowDown time, so it describes speed over time. What I need is a stop at an exact place, and a curve over time drifts from that place as the frame rate varies.

Braking by distance avoids this. When the reward is placed I know its y, and I know where it must end, so the remaining travel is fixed. Setting the speed to the landing speed times the square root of the remaining share gives an even deceleration, and limiting each step to the remaining travel makes the end exact whatever the frame length. The item count needs no special handling, because a taller column simply means a longer way down.

For the dip, I let the braking aim 12 units below the rest position and then move the column back up to 0. Going down is the safe direction: Update stacks the other items above the top one, so a small drop reveals the item above and not an empty gap. The dip also has a practical use. When the reward is at -12, the item before it is at -197, clearly past -185, so it is recycled for certain. Aiming at exactly 0 would leave that item on the boundary, where a rounding error could keep it as the top item.

A square root falls to nothing at the end, so the braking needs a floor. minSpeed loses its old role once the end no longer depends on a speed threshold, and it suits this one, but 180 is far too fast for a crawl. I lower it to 60 and use it for the roll back too, which then takes 12 / 60, or 0.2 seconds. If a caller starts a reel slower than that, the floor becomes the reel's own speed, so that braking never accelerates it.

With the same three items, A is placed at 365 and the landing distance is 377. B and C pass and are reloaded with null, A ends at -12, the column rolls up to 0, and rotateStop receives A's reward. From 1000 the braking takes roughly 2 * 377 / 1000, about three quarters of a second, plus the 0.2 for the roll back. A two-item reel still ends on its reward, but also later than today.

The recycling loop needs care as well. localPosition is not advanced between passes, so every item recycled in one frame goes to the same spot. With two items, a speed of 2000 and a frame of 0.3 seconds starting from y 0, the items land at -600 and -415 and the recycle position is -230. That is itself below -185, so each item is put back at -230 and the loop never ends. Raising the position by distY after each pass fixes this: the successive places are -230, -45 and 140, and the loop ends with the top item at -45.

Once the loop can pass over several items in a frame, placing the reward on the first one becomes wrong, because that item may be recycled again moments later and reloaded with null. In the example the first item goes to -230 and is moved again. So the reward waits for the pass after which the next item is above -distY, which is the last pass of that frame. There it goes to 140, with 152 units to brake over. In an ordinary frame only one item is recycled, so the choice is the same as now.

The same condition keeps a reel with a single item sane: the reward goes on that item, and if it already sits lower than the dip there is nothing to brake, so it goes straight to the roll back. startSpinn has to clear the settling state, since a new spin may begin after a finished one or in the middle of a landing. The landing distance and speed need no reset, because they are set afresh when the next reward is placed.

What callers rely on stays in shape. The program's machine holds its reels as SpriteSpinner instances found by name, three to a machine, and no public member changes. The order at the end is also kept: rotating is cleared, the sound stops, then rotateStop is called with the top item's reward and the id. The callback arrives later than today, so whatever waits on it probably just waits longer, but any fixed delay tuned to the old stop still has to be checked.

A test should drive a reel with two, three and five items and check that rotateStop fires once, that it carries the reward given to startSpinn, and that the top item then rests at y 0. It should also check that the step shrinks from frame to frame during the landing and that the top item dips below 0 before the end. One long frame, large enough to pass the whole column, should finish and still deliver the reward. The class comment describes the clamp and the old end condition, so it has to describe the landing instead.

@@ -2,9 +2,10 @@
 /// One reel of the slot machine. Each Update while rotating lowers the top item by speed*deltaTime
 /// and restacks every other item distY above the one before it. An item that falls to -distY or
 /// below is moved to the top of the column and reloaded. It is reloaded with null, except that the
-/// first reload after rotateTime (the slowDown argument) runs out carries the reward. Once the
-/// reward is placed, the column is clamped at -distY and speed drops to 10. Rotation ends when
-/// speed is at most minSpeed, the top item is at y of -4 or higher and the reward has been placed.
+/// last reload in the first recycling frame after rotateTime (the slowDown argument) runs out
+/// carries the reward. From then on the reel is landing: it brakes evenly over the way the reward
+/// still has to fall, whatever the number of items, and stops overshoot below the rest position.
+/// The column then rolls back up at minSpeed, and rotation ends when the reward is at y of 0.
 /// The sound then stops and rotateStop receives the top item's reward and the id.
 /// </summary>
 public class SpriteSpinner : UnityEngine.MonoBehaviour
@@ -17,7 +18,12 @@
 
 	private float speed = 300f;
 
-	private float minSpeed = 180f;
+	// Slowest speed while braking, and the speed of the final roll back.
+	private float minSpeed = 60f;
+
+	// How far the reward dips below y of 0 before rolling back. Must stay above zero, so that the
+	// item before the reward is surely recycled.
+	private float overshoot = 12f;
 
 	public EvaluableCurve slowDownCurve;
 
@@ -39,6 +45,14 @@
 
 	private float rotateTime;
 
+	private float landingDistance;
+
+	private float landingLeft;
+
+	private float landingSpeed;
+
+	private bool settling;
+
 	private void Start()
 	{
 		slowDownCurve.XWhatGraphValue_1_EqualsTo = 300f;
@@ -49,6 +63,17 @@
 			items[(topItem + i) % items.Length].setPosition(localPosition);
 			localPosition.y -= distY;
 		}
+	}
+
+	// Puts the top item at localPosition and the others above it. Returns the next free place.
+	private UnityEngine.Vector3 stackItems(UnityEngine.Vector3 localPosition)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[(topItem + i) % items.Length].setPosition(localPosition);
+			localPosition.y += distY;
+		}
+		return localPosition;
 	}
 
 	public void setTopSpinner(SpinnerItem.SpinnerItemData data)
@@ -63,6 +88,7 @@
 		slowDownCurve.YWhatGraphValue_1_EqualsTo = slowDown;
 		rotating = true;
 		lastGenerated = false;
+		settling = false;
 		canReward = rew;
 		rotateTime = slowDown;
 		if (InGameSerializedSingleton<Settings>.Instance.allowedSound)
@@ -77,6 +103,36 @@
 		{
 			sound.Play();
 		}
+	}
+
+	// Called when the reward has been placed at rewardY, above the rest position.
+	private void startLanding(float rewardY)
+	{
+		lastGenerated = true;
+		landingDistance = rewardY + overshoot;
+		landingLeft = landingDistance;
+		landingSpeed = speed;
+		settling = landingLeft <= 0f;
+	}
+
+	// Distance to fall in this frame while braking. Never goes past the end of the landing.
+	private float landingStep()
+	{
+		float crawlSpeed = UnityEngine.Mathf.Min(minSpeed, landingSpeed);
+		speed = UnityEngine.Mathf.Max(crawlSpeed, landingSpeed * UnityEngine.Mathf.Sqrt(landingLeft / landingDistance));
+		float num = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime * speed, landingLeft);
+		landingLeft -= num;
+		settling = landingLeft <= 0f;
+		return num;
+	}
+
+	// Moves the column back to the rest position. Returns true once it is there.
+	private bool rollBack()
+	{
+		UnityEngine.Vector3 localPosition = items[topItem].localPosition;
+		localPosition.y = UnityEngine.Mathf.MoveTowards(localPosition.y, 0f, UnityEngine.Time.deltaTime * minSpeed);
+		stackItems(localPosition);
+		return localPosition.y == 0f;
 	}
 
 	public void startBlick(bool playParticles)
@@ -97,38 +153,32 @@
 	{
 		if (rotating)
 		{
-			if (speed > minSpeed || items[topItem].localPosition.y < -4f || !lastGenerated)
+			if (!settling)
 			{
 				rotateTime -= UnityEngine.Time.deltaTime;
-				float num = UnityEngine.Time.deltaTime * speed;
+				float num = (!lastGenerated) ? (UnityEngine.Time.deltaTime * speed) : landingStep();
 				UnityEngine.Vector3 localPosition = items[topItem].localPosition;
 				localPosition.y -= num;
-				if (localPosition.y < 0f - distY && lastGenerated)
-				{
-					localPosition.y = 0f - distY;
-					speed = 10f;
-				}
-				for (int i = 0; i < items.Length; i++)
-				{
-					items[(topItem + i) % items.Length].setPosition(localPosition);
-					localPosition.y += distY;
-				}
+				localPosition = stackItems(localPosition);
 				while (items[topItem].localPosition.y <= 0f - distY)
 				{
+					int nextItem = (topItem + 1) % items.Length;
 					items[topItem].setPosition(localPosition);
-					if (rotateTime <= 0f && !lastGenerated)
+					// Only the last item recycled in a frame is safe from being recycled again.
+					if (rotateTime <= 0f && !lastGenerated && items[nextItem].localPosition.y > 0f - distY)
 					{
 						items[topItem].reload(canReward);
-						lastGenerated = true;
+						startLanding(localPosition.y);
 					}
 					else
 					{
 						items[topItem].reload(null);
 					}
-					topItem = (topItem + 1) % items.Length;
+					localPosition.y += distY;
+					topItem = nextItem;
 				}
 			}
-			else
+			else if (rollBack())
 			{
 				rotating = false;
 				sound.Stop();
